The store always puts the ad-for-coins row in the first slot left over once every item is placed. Designers cannot change this, so the free offer ends up at the bottom of the store, however far that is from the currency packs it relates to. Let the position be chosen per store window in the inspector: after all items, before all items, or directly after the last currency item. Windows that do not choose must keep today's layout. If there are no currency items, the row should still appear after the others.

Populate hands the whole collection to the base class first and only then calls SetItemParent for watchAdForFreeCoinsStoreItemGUI. The header says each row goes into the first line with room, so the ad row can only ever land in whatever slot remains once the items are in. Nothing in the serialized fields influences that. The position is simply a consequence of the order of two statements.

That order is a reasonable default but a poor fixed rule. The row offers free coins, so its natural neighbours are the currency items, which the class already treats as a distinct kind through its CurrencyStoreItemGUI template. A designer may also want it at the very top. Both wishes come down to the same need: the ad row has to claim its slot while the items are still being placed, not afterwards.

I choose a small placement setting with three values over a raw slot number. A number would have to be retuned whenever an item is added or switched off, and it would say nothing about why the row sits there. "After the currency items" follows the collection by itself. The value for today's layout is zero and is also the field's initial value, so a scene or prefab saved without the setting keeps the row after the items.

The place to act is SetItemParent, because the base class calls it for each row as it places it. Before base.Populate runs, I work out how many items precede the ad row. Each call to SetItemParent then checks whether that count has reached zero; if so, the ad row is placed first and the item follows. Reordering the lines afterwards is the alternative, but moving rows between lines would need operations on StoreLineGUI that this class does not use, and rows would have to spill from one line to the next. Placing in the right order avoids all of that.

To keep the ad row from going through the countdown itself, the existing body of SetItemParent becomes a private method that only finds a free line and adds the row. SetItemParent does the counting and then calls it, and the ad row calls it directly. The body is untouched, so a row that finds every line full is still handled as its comment describes: it is left where it is and an error is logged.

Take two lines of three slots and four items in the order currency, currency, coin doubler, other. Today the first line receives both currency items and the doubler, and the second receives the other item and then the ad row, which is the second-row example given in the current comment. With the default setting the count is four. The check sees four, three, two and one, never zero, so the row is still pending when the base call returns and lands in that same slot.

With the currency setting, the last CurrencyStoreItem is at index one, so the count is two. The first two calls bring it down to zero, and the third finds zero, places the ad row in the third slot of the first line, and then puts the doubler in the first slot of the second line. With the setting that puts the row before the items, the count starts at zero, so the very first call places the ad row and the first currency item takes the second slot.

The fallback covers several cases at once. If no currency item is in the collection, the count is the collection size, which gives the layout used today. If the collection is empty, SetItemParent is never called for an item and the row is placed after the base call. If the base class places fewer items than it is given, which the mention of maximumItems suggests is probably possible, the count may never reach zero, and the row again goes after whatever was placed.

The countdown needs a flag beside it. It is raised just before the base call and lowered when the ad row is placed, so the row is placed exactly once per Populate, and a SetItemParent call made outside Populate cannot pull it in. I do not use the length of storeItemGUIs for this, because it counts only rows that found a line and may carry entries from an earlier fill. The currency case looks for the last currency item, not the first gap, so if other items sit between currency items the ad row still follows all of them.

One consequence is worth knowing. When there are exactly as many items as slots, the ad row is the one without a place today. With an earlier position it takes a slot, and the last item is the one left out. That follows from asking for the row to come first, and the remedy in the existing comment, more lines, applies equally. The default is not affected, and the header and Populate comments have to describe the chosen position, since they currently promise the leftover slot.

Visibility stays as it is: UpdateVisibility is still called on the ad row after everything is placed, whichever position is used. A hidden row now may sit between visible ones, so how a line lays out around an inactive child should be checked in the scene, as should a second fill while the ad row is already in a line. Callers that look up a row through Items, for instance with StoreItem.DiamondsPack20, still go by item, and I do not alter how items are spawned or keyed.

A test should pin down the order of rows for each of the three settings with the four-item example, plus a collection without currency items and an empty one, both of which should put the ad row last. It should also check that the ad row is placed only once per fill, and that a window with the setting untouched produces the same lines as before.

@@ -2,8 +2,9 @@
  * Lays out the store rows across a fixed set of StoreLineGUI lines. On window init it hides the
  * templates, then populates from every active StoreItem. The base class calls SpawnItem to pick a
  * template per item type and SetItemParent to place each row in the first line with room. The
- * ad-for-coins row is placed after the items and its visibility refreshed. On each show the rows
- * animate in, and the ad row is passed to AnimateIn only when it is visible.
+ * ad-for-coins row is placed after the items, before them or right after the last currency item,
+ * as set in the inspector, and its visibility refreshed. On each show the rows animate in, and the
+ * ad row is passed to AnimateIn only when it is visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
     public class StoreItemGUIs : ItemDictionaryGUI<StoreItem, StoreItemGUI>, IOnWindowShow
     {
         /// <summary>
+        /// Where the ad-for-coins row goes among the items. AfterItems stays at 0, so windows saved
+        /// without this setting keep the row after the items.
+        /// </summary>
+        private enum AdRowPlacement
+        {
+            AfterItems = 0,
+            BeforeItems = 1,
+            AfterCurrencyItems = 2
+        }
+
+        /// <summary>
         /// Holds only rows that were placed into a line; a row that found no free line is not
         /// added.
         /// </summary>
@@ -27,6 +39,13 @@
         [SerializeField] private CurrencyStoreItemGUI currencyStoreItemGUITemplate;
         [SerializeField] private CoinDoublerStoreItemGUI coinDoublerStoreItemGUITemplate;
         [SerializeField] private WatchAdForFreeCoinsStoreItemGUI watchAdForFreeCoinsStoreItemGUI;
+        [Tooltip("Where the ad row goes. Without currency items, AfterCurrencyItems acts as AfterItems.")]
+        [SerializeField] private AdRowPlacement adRowPlacement = AdRowPlacement.AfterItems;
+
+        // Both are set at the start of Populate. The ad row is pending until it has been placed, so
+        // it is placed once per Populate.
+        private bool isAdRowPending;
+        private int itemsLeftBeforeAdRow;
 
         public override void OnWindowInitialized(Window window)
         {
@@ -50,16 +69,37 @@
 
         public override void Populate(IList<StoreItem> collection, bool activated = true)
         {
+            itemsLeftBeforeAdRow = CountItemsBeforeAdRow(collection);
+            isAdRowPending = true;
+
             base.Populate(collection, activated);
 
-            // The ad row is placed after the base has placed every item, so it takes the first
-            // leftover slot. For example, with two lines of 3 slots and 4 items, it becomes the
-            // second row of the second line.
-            SetItemParent(watchAdForFreeCoinsStoreItemGUI);
+            // An ad row that did not get its turn among the items takes the first leftover slot.
+            // For example, with AfterItems, two lines of 3 slots and 4 items, it becomes the second
+            // row of the second line.
+            if (isAdRowPending)
+            {
+                PlaceAdRow();
+            }
+
             watchAdForFreeCoinsStoreItemGUI.UpdateVisibility();
         }
 
         protected override void SetItemParent(StoreItemGUI item)
+        {
+            // The ad row takes its slot just before the first item that has to follow it.
+            if (isAdRowPending)
+            {
+                if (itemsLeftBeforeAdRow == 0)
+                    PlaceAdRow();
+
+                itemsLeftBeforeAdRow--;
+            }
+
+            PlaceInFreeLine(item);
+        }
+
+        private void PlaceInFreeLine(StoreItemGUI item)
         {
             // When every line is full, the row is left where it is and an error is logged. Raising
             // maximumItems or adding lines avoids this.
@@ -76,6 +116,34 @@
             storeItemGUIs.Add(item);
         }
 
+        private void PlaceAdRow()
+        {
+            isAdRowPending = false;
+
+            PlaceInFreeLine(watchAdForFreeCoinsStoreItemGUI);
+        }
+
+        /// <summary>
+        /// Returns how many items of the collection come before the ad row. The full count means
+        /// that the row goes after every item.
+        /// </summary>
+        private int CountItemsBeforeAdRow(IList<StoreItem> collection)
+        {
+            if (adRowPlacement == AdRowPlacement.BeforeItems)
+                return 0;
+
+            if (adRowPlacement == AdRowPlacement.AfterCurrencyItems)
+            {
+                for (var i = collection.Count - 1; i >= 0; i--)
+                {
+                    if (collection[i] is CurrencyStoreItem)
+                        return i + 1;
+                }
+            }
+
+            return collection.Count;
+        }
+
         public override void Clear()
         {
             base.Clear();
